In Vienna, the bird lover who asks for loaves of bread introduces himself after waiting for the map to be free. That wait does not react to what happens in the meantime. If the map starts closing while something covers it, the wait goes on. If the character has already left the Nonintroduced state, he is still introduced again. The wait should end once an introduction no longer makes sense, and normal introductions should stay as they are.

IntroduceTask sleeps in steps of 1.0f and leaves its loop only when the map is the top dialog and has no camera. It looks at m.closing only after that, once. So the one condition that makes the wait pointless cannot end it: a closing map that is covered, or still has a camera, keeps the task polling for as long as the task list runs it. The character's own status is never consulted in the coroutine, although the wait has no upper bound and the state can be out of date by the time it finishes.

Take a map that begins closing 0.5 seconds into the wait with another dialog on top. At the first wake-up the present loop sees that IsTopDialog is false and sleeps again, and does the same on every later step. With the new lines that first wake-up sees m.closing and the task ends. Now take a character whose status leaves Nonintroduced at 0.5 seconds while a dialog covers the map until 2.5. Today the step at 3.0 finds the map free and calls IntroduceCharacter regardless. With the new lines the task ends at 1.0 without that call.

I put both checks inside the loop, straight after the yield, because that is the only point where time has passed and the state may differ. Adding m.closing to the while condition would also stop the polling, but the check after the loop would then have to stay to tell the two exits apart, and the status would need a third test. Leaving early with yield break makes the code after the loop mean one thing: the map is ready and the character still needs introducing. No await or event is needed, and the one-second step stays.

The order of the checks matters. Closing comes first, so a closing map leaves characterIntroduced untouched, as it does now. When the status has moved on, I still set characterIntroduced. Today that case ends with the flag set, because the repeated introduction sets it, and the flag is static, probably so that a rebuilt map knows about the introduction. Without setting it, skipping the repeat here could just bring it back on the next map. What else can change the status during the wait still has to be checked in the base class; I assume that leaving Nonintroduced means the character has been introduced.

The ordinary path keeps its timing: at least one 1.0f step, then the flag, then IntroduceCharacter. The header comment and the summary on the coroutine describe the old wait, so both need to follow. A test should pin down three things: a covered, closing map ends the task at its next step with the flag still false; a changed status ends it with the flag true and no introduction; and a free map with an unchanged status introduces the character exactly once after the first step.

@@ -3,8 +3,9 @@
  * base setup and then start the "River" widget's "Start" animation. It also places the arrival
  * spline start and registers ten collectible characters. The level-1 character introduces itself
  * through a coroutine on the map's task list. The coroutine waits until the map is the top dialog
- * and has no camera, and it does nothing if the map is closing. The other nine characters each
- * wait on a fixed key building id.
+ * and has no camera. It gives up during the wait if the map is closing or the character is no
+ * longer in the Nonintroduced status. The other nine characters each wait on a fixed key
+ * building id.
  */
 using Lime;
 using System.Collections.Generic;
@@ -94,17 +95,26 @@
 
 			/// <summary>
 			/// The loop waits at least one 1.0f step and keeps waiting while the map is not the top
-			/// dialog or a camera exists. A closing map skips both the flag and the introduction.
+			/// dialog or a camera exists. Every step first checks that the introduction still makes
+			/// sense: a closing map ends the task and skips both the flag and the introduction, and a
+			/// character that has left the Nonintroduced status sets the flag but is not introduced
+			/// again.
 			/// </summary>
 			IEnumerator<object> IntroduceTask ()
 			{
 				do {
 					yield return 1.0f;
+					if (m.closing) {
+						yield break;
+					}
+					if (status != Status.Nonintroduced) {
+						// The status moved on during the wait, so only remember the introduction.
+						characterIntroduced = true;
+						yield break;
+					}
 				} while (!m.IsTopDialog () || m.camera != null);
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter ();
-				}
+				characterIntroduced = true;
+				IntroduceCharacter ();
 			}
 		}
 
